A behaviour pool keeps every clone that is ever released to it. One busy moment therefore leaves its peak number of inactive objects in memory for as long as the pool lives, even if the game never needs that many again. Let callers cap, per prototype, how many idle clones are kept. Surplus clones should be destroyed on release, and idle ones already above a new cap should go at once. Prewarming must respect the cap, and a negative cap should be rejected. Handing out clones is never refused, and pools without a cap behave as they do today.

The release path ends in an unconditional `Pool.Push(obj)`. Nothing compares the number of idle clones with anything, so a pool only ever grows towards the largest number of clones that were out at the same time. For an effect or a bullet that peaks once in a boss fight, that peak stays behind as deactivated GameObjects with all their components until something destroys them from outside.

Take a prototype whose pool is empty and suppose 30 clones are out at once. When all 30 are released, the present lines push 30 entries, and 30 inactive objects remain even if later play never needs more than 5. With a limit of 8, the first 8 releases are pushed as before. The ninth finds `Pool.Count` at 8, so `HasRoom` is false and that clone is destroyed, as are the 21 after it. The pool settles at 8, and a later burst simply pays for new clones again.

The cap belongs on idle clones and not on the total. Capping the total would mean `Pop` has to refuse, return null or recycle something still in use, and callers chain straight onto its result, as in `vfx.Pop().Play(...)`. Limiting only what is kept leaves `Pop` alone: it still takes a pooled clone or makes one. The cost of a limit that is too low is more instantiation, never a missing effect.

It also has to be opt-in and per prototype. The same pool type serves many prototypes through the static map, and a footstep puff and a boss slash have very different peaks, so one constant per pool class would be wrong for most of them. I hold the limit on the container, with `int.MaxValue` under the name `Unlimited` as its starting value. A pool nobody configures therefore always has room in practice, and its release and prewarm paths do what they do now. The constant is public so that a caller can lift a limit again by passing it.

The setter is static and takes the prototype, in the same shape as `Populate`, and it goes through `Get`. That means a limit can be set before the first `Pop`, because `Get` creates the container on first use. The other side of this is lifetime: once a container is destroyed, a later `Get` builds a fresh one, and that one starts without a limit. Keeping limits in a separate static table would survive this, but it would also hold on to prototypes after their pools are gone. I prefer to state the lifetime in the comments and let whoever sets up the scene set the limit again.

Setting a limit on a pool that is already too large should act immediately. If it only affected later releases, lowering the limit after a fight would free nothing. So the setter removes the surplus: with 30 idle and a new limit of 8, `excess` starts at 22 and 22 entries are taken out and destroyed. With `Unlimited` the subtraction gives a negative number and the loop does not run. I count the surplus once up front, so the loop has a fixed bound, and while there is a surplus `Pool.Pop(Factory)` should be served from stored entries and not from the factory.

Some stored entries may already be dead, because a clone can be destroyed by something else while it sits idle. Touching `gameObject` on such an entry would throw, so the trimming loop checks `IsNull` before destroying. Dead entries still count towards `Pool.Count`, which means they can briefly occupy places under the limit. That errs on the side of keeping fewer live objects, and I do not think it justifies scanning the pool on each release.

A negative limit needs a definite answer. If it were accepted, `Pool.Count - m_idleLimit` would exceed the number of stored entries, and the loop would probably call the factory only to destroy what it had just made. I throw `ArgumentOutOfRangeException` before the container is even looked up. Zero is valid and means that nothing is kept, which suits a one-off effect.

The timing of the destruction on release matters, because the handler runs while the clone is still raising its event. Unity's `Destroy` takes effect at the end of the frame, so the code that raised the event, and any other listener, can still finish with the object. `DestroyImmediate` would pull it away underneath them. The surplus clone is never pushed, so a `Pop` later in the same frame cannot hand out something that is about to disappear.

Prewarming has to agree with the limit, otherwise `Populate` could fill a pool past its cap and leave it there. The loop now also stops when there is no room: `Populate` with a count of 10 on an empty pool limited to 4 pushes 4 clones. Without a limit, the loop keeps its present start at `pool.Pool.Count - 1`, so the same call on an empty pool makes 11, one more than asked. That is a little odd, but `CreatureRayPool` prewarms through this method and the number is not what this work is about, so I leave it.

Tests should pin down five things: releasing more clones than the limit leaves exactly the limit idle and destroys the rest by the next frame; lowering the limit trims existing idle clones but not ones on loan; `Populate` stops at the limit; a negative limit throws; and a pool that was never given a limit keeps everything. A case with a limit of zero is worth having too, since there each `Pop` has to produce a new, working clone.

@@ -2,8 +2,10 @@
  * Keeps one pool of inactive clones per prototype, each in its own GameObject carrying a W
  * component and found again through the static Map keyed by prototype. Get creates that container
  * on first use. Pop hands out a pooled or new clone and listens for its ReleaseEvent. Releasing a
- * clone deactivates it and pushes it back. Destroying the container unregisters it, so a later Get
- * builds a fresh one.
+ * clone deactivates it and pushes it back, or destroys it when the pool already holds as many idle
+ * clones as its limit allows. Pools start without a limit, and SetIdleLimit sets one for a single
+ * prototype. Destroying the container unregisters it, so a later Get builds a fresh one, again
+ * without a limit.
  */
 using System;
 using General.DataStructures;
@@ -21,6 +23,18 @@
         private bool m_isDestroyed = false;
 
         /// <summary>
+        /// Idle limit of a pool that keeps every released clone. This is the default.
+        /// </summary>
+        public const int Unlimited = int.MaxValue;
+
+        private int m_idleLimit = Unlimited;
+
+        private bool HasRoom
+        {
+            get { return Pool.Count < m_idleLimit; }
+        }
+
+        /// <summary>
         /// AddComponent in Get runs Awake at once, and MakeInstance reads Prototype only later,
         /// after Get has set it.
         /// </summary>
@@ -33,7 +47,8 @@
         {
             var pool = Get(prototype);
             
-            for (var i = pool.Pool.Count - 1; i < count; i++)
+            // Clones above the idle limit would not be kept on release either, so none are made.
+            for (var i = pool.Pool.Count - 1; i < count && pool.HasRoom; i++)
             {
                 pool.Pool.Push(pool.Factory());
             }
@@ -44,6 +59,23 @@
             return Map<T, W>.Contains(prototype);
         }
  
+        /// <summary>
+        /// Caps how many idle clones of the prototype are kept for reuse, and destroys the idle ones
+        /// already above the cap. Clones on loan do not count, and Pop still makes a new clone when
+        /// none is idle. The limit is lost when the container is destroyed.
+        /// </summary>
+        public static void SetIdleLimit(T prototype, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The idle limit cannot be negative.");
+            }
+
+            var pool = Get(prototype);
+            pool.m_idleLimit = limit;
+            pool.DestroyExcess();
+        }
+
         public static W Get(T prototype)
         {
             if (Contains(prototype))
@@ -79,6 +111,14 @@
                 return;
             }
             
+            // Destroy takes effect at the end of the frame, so whoever raised the event can still
+            // finish with the clone.
+            if (!HasRoom)
+            {
+                Destroy(obj.gameObject);
+                return;
+            }
+
             obj.transform.SetParent(null);
             
             Pool.Push(obj);
@@ -99,6 +139,23 @@
             return result;
         }
         
+        /// <summary>
+        /// Brings the number of idle clones down to the limit.
+        /// </summary>
+        private void DestroyExcess()
+        {
+            for (var excess = Pool.Count - m_idleLimit; excess > 0; excess--)
+            {
+                var clone = Pool.Pop(Factory);
+
+                // As in Pop, the entry may have been destroyed elsewhere already.
+                if (!clone.IsNull())
+                {
+                    Destroy(clone.gameObject);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             m_isDestroyed = true;
